FileItemModel loses track of unsaved changes. Copying another model's settings onto an existing one replaces both file lists and the previous-day flag without registering a change, and it discards unsaved edits noted on the old lists. Explicitly setting IsDirty to true is silently ignored. Anything that checks IsDirty before saving can therefore skip real changes.

A copy that alters the lists or flag of an existing model should leave it dirty, and a model that was dirty before a copy should stay dirty. Setting IsDirty to true should work. Building a new model from another, or copying identical settings onto a clean one, should not count as a change because of the lists or flag.

The dirty state matters because it is probably what decides whether the configuration gets written back. Two paths in this model let it go wrong. Copy overwrites the contents without recording that anything changed, and the IsDirty setter does nothing when it is handed true. Both end the same way: the model holds something different from what was saved and still claims to be clean.

Copy calls base.Copy, then builds new StringListModel instances from the source's lists and writes usePreviousDay through the field. The existing comment says outright that the direct write keeps copying from marking the model dirty. That is reasonable while a new object is being built, but Copy is a public override and can equally be called on a model that already exists. There, a different flag or list is a real change, and nothing in the method says so.

There is a second loss in the same method. The IsDirty setter clears IncludeFiles and ExcludeFiles separately, so each list carries a dirty state of its own. When Copy swaps a list out, whatever the old instance had recorded goes with it. A model whose only unsaved edit sat in IncludeFiles can come out of a copy looking clean, unless the list's copy constructor happens to carry a dirty mark over from the source, which I would not rely on.

Take a clean target with UsePreviousDay false and two empty lists, and a clean source with the same name and lists but UsePreviousDay true. Under the present lines the target ends up with true in the field, and nothing in this method sets isDirty, so IsDirty most likely reads false. Under the new lines the comparison sees false against true before anything is replaced, and isDirty is set once the values are in place, so IsDirty reads true. If the source also has false, the comparison finds nothing and the copy adds no mark.

The simplest alternative is to assign through the UsePreviousDay property instead of the field. That covers only the flag, not the lists, and it would also affect the copy constructor, where a fresh object starts with false and a source with true would make every new copy dirty. Setting isDirty unconditionally at the end of Copy is worse still, since identical content would then count as a change. Comparing first and marking only on a difference avoids both.

The order matters. The comparison has to run before base.Copy and before the lists are replaced, because afterwards the old contents and the old lists' dirty state are gone. I also set the mark after base.Copy, so that whatever the base does with its own state during a copy cannot undo it. The cast moves above the base call for this reason; base.Copy still receives the same argument, and a source of another type still goes no further than the base copy.

The copy constructor needs care. It passes only the name to the base constructor and then calls Copy, so IncludeFiles and ExcludeFiles are still null at that point. I use that as the sign that the object is being filled for the first time and report no change. This also keeps the comparison from calling Equals on a null list. An object created from a name and then filled through Copy is a different case: it already has its lists, so differing content marks it, which I think is right.

If the target is already dirty, the check answers yes straight away, whatever the source holds. One consequence is that copying a saved backup over an edited model leaves it dirty, even though its content may be back to the stored values. I accept that, because the model has no record of what was last saved, and an unnecessary save is cheaper than a lost change. The name is left to base.Copy; whether it marks a rename still has to be checked, and I don't want to duplicate its job here.

For the setter, true now sets isDirty directly, while false keeps clearing the base and both lists as before. I don't forward true to base.IsDirty, because the base setter may ignore it in the same way. I also don't push true into the lists, since their contents have not changed. Today model.IsDirty = true on a clean model leaves it reading false; afterwards it reads true until someone assigns false. It is worth checking that no existing code assigns true and depends on it being dropped.

Tests should pin down a copy that differs only in the flag, one that differs only in each list, and an identical copy onto a clean model that stays clean. They should also cover a target with an unsaved list edit that remains dirty after a copy, and a model built from a clean source with UsePreviousDay true that does not become dirty because of that flag. For the setter, assigning true and then false should read back as true and then false. The list comparison relies on StringListModel.Equals comparing contents, which is probably so but deserves its own assertion.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Only the name goes to the base constructor. Copy then replaces both lists with new lists
-		/// and copies the flag, so the copy shares no list with the source.
+		/// and copies the flag, so the copy shares no list with the source. The lists are still
+		/// missing when Copy runs here, so this first fill does not count as an unsaved change.
 		/// </summary>
 		public FileItemModel(FileItemModel model) : base(model.Name)
 		{
@@ -55,15 +56,23 @@
 		/// <inheritdoc />
 		public override void Copy(BaseModel baseModel)
 		{
+			var model = baseModel as FileItemModel;
+
+			// This has to be decided before anything is replaced. Afterwards the old values and
+			// the dirty state of the old lists are gone.
+			bool hasUnsavedChanges = model != null && IsUnsavedAfterCopy(model);
+
 			base.Copy(baseModel);
 
-			var model = baseModel as FileItemModel;
 			if (model != null)
 			{
 				IncludeFiles = new StringListModel(model.IncludeFiles);
 				ExcludeFiles = new StringListModel(model.ExcludeFiles);
-				// The field is set directly so copying does not mark the model dirty.
 				usePreviousDay = model.usePreviousDay;
+
+				// Marked last, so the base copy cannot undo it.
+				if (hasUnsavedChanges)
+					isDirty = true;
 			}
 		}
 
@@ -76,6 +85,30 @@
 			IncludeFiles = new StringListModel();
 			ExcludeFiles = new StringListModel();
 			UsePreviousDay = false;
+		}
+
+		/// <summary>
+		/// Determines whether this model has unsaved changes once the given model is copied onto it.
+		/// </summary>
+		/// <param name="model">The model that is about to be copied.</param>
+		/// <returns>True if this model is already dirty or the copy changes the lists or the flag.</returns>
+		private bool IsUnsavedAfterCopy(FileItemModel model)
+		{
+			// Without lists the model is still being constructed, so there is nothing to change yet.
+			if (IncludeFiles == null || ExcludeFiles == null)
+				return false;
+
+			// Unsaved edits stay unsaved, even when the list that recorded them is replaced.
+			if (IsDirty)
+				return true;
+
+			if (usePreviousDay != model.usePreviousDay)
+				return true;
+
+			if (!IncludeFiles.Equals(model.IncludeFiles))
+				return true;
+
+			return !ExcludeFiles.Equals(model.ExcludeFiles);
 		}
 
 		private bool usePreviousDay;
@@ -96,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether this model or one of its lists has unsaved changes.
+		/// </summary>
+		/// <value>True if there are unsaved changes.</value>
 		public override bool IsDirty
 		{
 			get
@@ -114,9 +151,13 @@
 			}
 			set
 			{
-				// Setting true does nothing here. Only clearing is passed to the base and both
-				// lists.
-				if (!value)
+				// Setting true marks only this model, because the lists themselves did not change.
+				// Clearing is passed to the base and both lists.
+				if (value)
+				{
+					isDirty = true;
+				}
+				else
 				{
 					base.IsDirty = false;
 					IncludeFiles.IsDirty = false;
